The shopping-list tests leave several everyday paths unchecked. An article added on its own has its item, labels and row in the list window unverified. Adding a second valve with its actuator never checks that the new actuator points at its own valve and not at the first one. A list saved, extended and saved again never has its file or recent-project entry checked. A refused blank name is never followed by a good one in the same dialog. Each of these paths needs its own test so that a regression in it shows up.

The present tests cover four situations: a valve with its actuator added once, a list saved and read back, a list that cannot be written, and a list name of spaces being refused. Each stops after its one step. Nothing checks what happens when the user keeps working: adds again, saves again, or corrects the refused name. Those later steps build on the first, and that is where state carried over from before can go wrong.

Take the single-article constructor, `new AddToShoppingList("NT-UFH20-1.6")`. It appears in the saving tests, but only as a way to get items into the file. No test looks at the item it produces beyond its article number read back from the file. It should produce exactly one item, with no association, so `AssociatedWithId` is 0. Welcome's panel should then read "Articles: 1", and the last-added label should read "NT-UFH20-1.6 - Loop 1", following the same " - " joining the first test already describes. The existing comment says that on an empty list AddArticle gives the first item Id 1. So for the lone article I expect the text "NT-UFH20-1.6 1 0" when article number, Id and association are joined, the same way the other tests join fields into one string.

The more interesting gap is adding a valve with its actuator twice. The first test checks that the actuator points back at the valve's Id. With one pair on an empty list, that only shows the actuator points at "some valve". It cannot tell its own valve from the first valve in the list. The second pair can. Today the first test yields association ids {0, 1}. After a second Add of the same pair, the expected sequence is {0, items[0].Id, 0, items[2].Id}, and items[2].Id must differ from items[0].Id. If AddArticle tied the actuator to the wrong valve, or gave the second valve a repeated Id, one of these two assertions fails. I keep the valve Ids symbolic, as the first test does, and do not spell out numbers for the second pair. Only the empty-list case is stated as giving 1.

Saving twice is the third gap. The save test saves once and looks at `RecentProjectFiles.First()`. That cannot show whether a second save to the same file updates the entry or adds a duplicate beside it. It also cannot show whether the article count in that entry follows the list. So the new test saves a one-item list, expects the entry text to end in "Villa 1", adds the valve set, and expects `IsDirty` to be true again. It then saves once more and expects `IsDirty` false, a single recent entry for that file whose text ends in "Villa 3", and a file that reads back with the three article numbers in the order they were added. I build the entry text by string concatenation, as the existing test does. That avoids guessing the numeric type of `NumberOfArticles` in an `Assert.Equal` between an int literal and the property.

The fourth gap sits next to the blank-name test. That test proves the dialog stays open with a yellow name box. It does not prove that the same dialog then accepts a real name. A dialog that refused once and kept refusing would pass every current test. The new case reuses `Add` with "  ", then types "Villa" into `tbListName` and presses `btnOK` again. I deliberately do not call `Add` a second time, because that would call `Show` on an already visible form. Afterwards the dialog should be hidden, the list should hold two items whose comment is still "Loop 1" from the first fill, and Welcome should show "Villa" and "Articles: 2". The comment in `Add` says a blank name keeps the dialog open. The new test relies on that, and also on its counterpart that a good name closes the dialog.

Two of the new tests open the Shopping window and compare a grid row, just as the first test does. Copying those three lines of reflection, DoEvents and `OpenForms` lookup, plus the cell-joining expression, into each test would repeat the most fragile part of the file. Instead I add two small private helpers next to `Call`. `OpenShopping` clicks the panel through `pnlShoppingList_Click` and returns the single open Shopping form. `Row` joins one row's formatted cells with "|". The first test switches to them, and its assertions keep exactly the same expected texts: "Project list", "Villa", the actuator row "NA-R3P230|1|Loop 1|0.43|m³/h|1.36|10" and the "Quantity" header. So no check is loosened. The comment about the panel click moves into the helper, where the call now lives.

I thought about turning the blank-name test into a theory over several blank strings. But the code shows only the spaces case, and the new behaviour worth pinning is the recovery rather than more refusals. I also thought about checking the grid row count for the four-item list. A DataGridView may carry an extra new-row line depending on `AllowUserToAddRows`, which I would have to check first. So I compare row index 3 instead, which must be the second actuator, with the same formatted text as row 1.

For the lone article, row 0 of the grid should read "NT-UFH20-1.6|1|Loop 1|0.43|m³/h|1.36|10". The quantity column shows 1 for the actuator in the first test, and a freshly added valve-only article probably gets the same default. The flow, unit, Kvs and ΔP come from the fixed figures in `Add`, so they are identical to the pair case.

The saving test writes "Villa.belvoza" into the prepared data folder, just as the existing save test does. The file comment there says each run starts from the shipped state, so reusing the name does not leak between tests. The recent-entry check filters by `Filename == file` rather than taking `First()` again. A duplicate entry would then show up as a count of two rather than being hidden behind the newest one.

Edge cases worth noting: the comment box keeps "Loop 1" across the retry, because only the name box is retyped. I assert that explicitly with `Assert.All`, so a dialog that cleared its fields on refusal would be caught. In the four-item test both Adds use the list name "Villa", so the list name is not part of what is being tested there. Renaming on a second Add is behaviour I have no grounds to specify.

The header comment lists what each test checks afterwards, and that list still holds. I add a sentence saying some tests take a second step on the same list or dialog, so a reader knows why those tests are longer. The remark in `Add` that "the last test relies on" the blank-name behaviour becomes false once two tests rely on it. I reword it to speak of the blank-name tests.

Nothing outside this test class changes. The helpers are private, and `Call`, `Add` and the existing facts keep their names and signatures. Every member the new tests use is already reached the same way elsewhere in the file: the labels and grid by name through `Find`, `SaveShoppingList` and the panel click through `Call`, `RecentProjectFiles`, `GetShoppingList`, and the item fields.

If any of the new expectations turns out wrong, it fails at run time with the actual value beside the expected one, since most checks compare strings or sequences. That makes a mismatch in Ids, counts or row formatting easy to read.

@@ -3,7 +3,9 @@
  * non-public methods, on the shipped data that ShowWelcome prepares. Each test adds articles with
  * the fixed figures of Add. It then checks one of these: the list, the labels on Welcome's list
  * panel, the Shopping window, the file read back by ShoppingListManager, or the recent projects in
- * AppSettings. Non-public members are reached by name through reflection, so a renamed handler
+ * AppSettings. Some tests take a second step on the same list or dialog, such as a second Add, a
+ * second save or a corrected name, to check that it builds on the first. Non-public members are
+ * reached by name through reflection, so a renamed handler
  * fails only when the test runs.
  */
 using System;
@@ -32,6 +34,22 @@
             return typeof(Welcome).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(welcome, arguments);
         }
 
+        /// <summary>Clicks Welcome's list panel and returns the list window it opens.</summary>
+        private static Shopping OpenShopping(Welcome welcome)
+        {
+            // A click on the panel opens the list window.
+            Call(welcome, "pnlShoppingList_Click", welcome, EventArgs.Empty);
+            Application.DoEvents();
+            return Application.OpenForms.OfType<Shopping>().Single();
+        }
+
+        /// <summary>Joins the cells of one row of the list window in column order, as formatted for display.</summary>
+        private static string Row(Shopping shopping, int index)
+        {
+            DataGridView grid = Find<DataGridView>(shopping, "dgvItems");
+            return string.Join("|", grid.Rows[index].Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue));
+        }
+
         /// <summary>
         /// Sets the figures and shows the dialog owned by Welcome as the panels do, then types the
         /// list name and a comment and presses OK.
@@ -49,7 +67,7 @@
             Application.DoEvents();
             Find<TextBox>(dialog, "tbListName").Text = listName;
             Find<TextBox>(dialog, "tbComment").Text = "Loop 1";
-            // A blank name keeps the dialog open, which the last test relies on.
+            // A blank name keeps the dialog open, which the blank-name tests rely on.
             Find<Button>(dialog, "btnOK").PerformClick();
             Application.DoEvents();
             return dialog;
@@ -76,17 +94,55 @@
                 // with " - ".
                 Assert.Equal("NA-R3P230 - Loop 1", Find<Label>(welcome, "lblLastAddedArticle").Text);
 
-                // A click on the panel opens the list window.
-                Call(welcome, "pnlShoppingList_Click", welcome, EventArgs.Empty);
-                Application.DoEvents();
-                Shopping shopping = Application.OpenForms.OfType<Shopping>().Single();
+                Shopping shopping = OpenShopping(welcome);
                 Assert.Equal("Project list", shopping.Text);
                 Assert.Equal("Villa", Find<Label>(shopping, "lblListName").Text);
-                DataGridView grid = Find<DataGridView>(shopping, "dgvItems");
-                // Row 1 is the actuator. Its cells are joined in column order, as formatted for
-                // display.
-                Assert.Equal("NA-R3P230|1|Loop 1|0.43|m³/h|1.36|10", string.Join("|", grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue)));
-                Assert.Equal("Quantity", grid.Columns["colQuantity"].HeaderText);
+                // Row 1 is the actuator.
+                Assert.Equal("NA-R3P230|1|Loop 1|0.43|m³/h|1.36|10", Row(shopping, 1));
+                Assert.Equal("Quantity", Find<DataGridView>(shopping, "dgvItems").Columns["colQuantity"].HeaderText);
+                shopping.Close();
+            }
+        }
+
+        [Fact]
+        public void AnArticleAloneGivesOneItemTiedToNothing()
+        {
+            using (Welcome welcome = ShowWelcome())
+            {
+                Add(welcome, new AddToShoppingList("NT-UFH20-1.6"), "Villa");
+
+                // On an empty list AddArticle gives the item Id 1, and with no valve beside it the
+                // item points at nothing.
+                ShoppingListItem item = Assert.Single(welcome.CurrentShoppingList.Items);
+                Assert.Equal("NT-UFH20-1.6 1 0", item.ArticleNo + " " + item.Id + " " + item.AssociatedWithId);
+                Assert.Equal("Articles: 1", Find<Label>(welcome, "lblNumberOfArticles").Text);
+                Assert.Equal("NT-UFH20-1.6 - Loop 1", Find<Label>(welcome, "lblLastAddedArticle").Text);
+
+                Shopping shopping = OpenShopping(welcome);
+                Assert.Equal("NT-UFH20-1.6|1|Loop 1|0.43|m³/h|1.36|10", Row(shopping, 0));
+                shopping.Close();
+            }
+        }
+
+        [Fact]
+        public void EachActuatorPointsAtTheValveAddedWithIt()
+        {
+            using (Welcome welcome = ShowWelcome())
+            {
+                Add(welcome, new AddToShoppingList("NV-3L20-4", "NA-R3P230"), "Villa");
+                Add(welcome, new AddToShoppingList("NV-3L20-4", "NA-R3P230"), "Villa");
+
+                List<ShoppingListItem> items = welcome.CurrentShoppingList.Items;
+                Assert.Equal(new[] { "NV-3L20-4", "NA-R3P230", "NV-3L20-4", "NA-R3P230" }, items.Select(i => i.ArticleNo));
+                // The second valve gets an Id of its own, and its actuator points at it rather than
+                // at the first valve.
+                Assert.NotEqual(items[0].Id, items[2].Id);
+                Assert.Equal(new[] { 0, items[0].Id, 0, items[2].Id }, items.Select(i => i.AssociatedWithId));
+                Assert.Equal("Articles: 4", Find<Label>(welcome, "lblNumberOfArticles").Text);
+
+                Shopping shopping = OpenShopping(welcome);
+                // Row 3 is the second actuator.
+                Assert.Equal("NA-R3P230|1|Loop 1|0.43|m³/h|1.36|10", Row(shopping, 3));
                 shopping.Close();
             }
         }
@@ -121,6 +177,33 @@
         }
 
         [Fact]
+        public void SavingAgainAfterMoreArticlesRewritesTheFileAndUpdatesTheRecentProject()
+        {
+            using (Welcome welcome = ShowWelcome())
+            {
+                Add(welcome, new AddToShoppingList("NT-UFH20-1.6"), "Villa");
+                string file = Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), TestDataFolder.DataFolderName, "Villa.belvoza");
+                welcome.CurrentShoppingList.Filename = file;
+                Call(welcome, "SaveShoppingList");
+                AppSettingRecentProjectFile first = new AppSettings().RecentProjectFiles.First();
+                Assert.Equal(file + " Villa 1", first.Filename + " " + first.Name + " " + first.NumberOfArticles);
+
+                // An article added after the save makes the list unsaved again.
+                Add(welcome, new AddToShoppingList("NV-3L20-4", "NA-R3P230"), "Villa");
+                Assert.True(welcome.CurrentShoppingList.IsDirty);
+                Call(welcome, "SaveShoppingList");
+
+                Assert.False(welcome.CurrentShoppingList.IsDirty);
+                // The second save updates the entry for the file instead of adding one beside it.
+                List<AppSettingRecentProjectFile> recent = new AppSettings().RecentProjectFiles.Where(r => r.Filename == file).ToList();
+                AppSettingRecentProjectFile entry = Assert.Single(recent);
+                Assert.Equal("Villa 3", entry.Name + " " + entry.NumberOfArticles);
+                ShoppingList opened = new ShoppingListManager().GetShoppingList(file);
+                Assert.Equal(new[] { "NT-UFH20-1.6", "NV-3L20-4", "NA-R3P230" }, opened.Items.Select(i => i.ArticleNo));
+            }
+        }
+
+        [Fact]
         public void AListThatCannotBeWrittenStaysUnsavedAndIsNoRecentProject()
         {
             using (Welcome welcome = ShowWelcome())
@@ -161,5 +244,27 @@
                 dialog.Close();
             }
         }
+
+        [Fact]
+        public void AFilledInNameAfterARefusalIsAccepted()
+        {
+            using (Welcome welcome = ShowWelcome())
+            {
+                AddToShoppingList dialog = Add(welcome, new AddToShoppingList("NV-3L20-4", "NA-R3P230"), "  ");
+
+                // The dialog is still open, so only the name is typed again and OK pressed once more.
+                // The comment from the first try stays in its box.
+                Find<TextBox>(dialog, "tbListName").Text = "Villa";
+                Find<Button>(dialog, "btnOK").PerformClick();
+                Application.DoEvents();
+
+                Assert.False(dialog.Visible);
+                List<ShoppingListItem> items = welcome.CurrentShoppingList.Items;
+                Assert.Equal(new[] { "NV-3L20-4", "NA-R3P230" }, items.Select(i => i.ArticleNo));
+                Assert.All(items, i => Assert.Equal("Loop 1", i.Comment));
+                Assert.Equal("Villa", Find<Label>(welcome, "lblListName").Text);
+                Assert.Equal("Articles: 2", Find<Label>(welcome, "lblNumberOfArticles").Text);
+            }
+        }
     }
 }
